CDT answers calendar questions by month and by year: which month a date is in, its first day, how many whole months separate two dates, and moving by months. It has nothing for quarters, so any code that groups or limits staff data by quarter must do its own month arithmetic, which is easy to get wrong at year ends and on the 31st.

Add calendar quarters: the number, day within the quarter, first and last day, completed quarters between dates, moving by quarters, a same-quarter test, and building a date from year and quarter. Reject quarter numbers outside 1 to 4. Existing results must not change.

CDT has a clear pattern for calendar units. Month reads straight from the wrapped DateTime, FirstInMonth and FirstInYear step back to the start of their period, the month difference counts completed months, and AddMonths moves by that unit. Between the month and the year there is no quarter at all. That is a missing unit and not a faulty calculation, so the work is to add it beside its neighbours, following the rules they already set.

The gap matters because the obvious home-made versions are subtly wrong. Integer division of the month by three puts March in quarter 1 but January and February in quarter 0. Comparing only quarter numbers makes February 2023 and February 2024 look like one period. Moving back a number of months from the 31st lets the day be clamped before the caller gets to the first of the month. It is better to settle these rules once, in the type that already owns the month and year rules.

For the number I use 1 + (Month - 1) / 3. With 15 November 2024 that is 1 + 10 / 3, which is 4. With 31 March it is 1 + 2 / 3, which is 1, and with 1 April it is 1 + 3 / 3, which is 2. The result is one-based because Month is one-based too, and because people speak of quarter 1 and not quarter 0.

The quarter belongs with Year, not with the week year. Monday 30 December 2024 belongs to a week numbered in 2025, but it is still in the fourth quarter of 2024. Someone who already groups by week could easily pair the wrong year with the new number, so the comment on the property says which one to use.

Today, for 15 November 2024, FirstInMonth steps back 14 days to 1 November and FirstInYear goes to 1 January. Neither gives 1 October. FirstInQuarter takes FirstInMonth and moves back (Month - 1) % 3 months, which is one month here, and lands on 1 October 2024 at midnight. The time is already cleared by the .Date call inside FirstInMonth, so the new property behaves like its siblings without clearing it again.

The order of those two steps is deliberate. Starting from 31 May and moving back one month first would give 30 April, and only a second step would repair it. Going to the first of the month beforehand means every month move starts from day 1, a day that every month has, so clamping never comes into play.

FirstInMonth and FirstInYear have no counterparts for the end of the period, but I add one for the quarter. A quarter is mostly useful as a range, and its length varies between 90 and 92 days, so callers cannot add a constant. LastInQuarter finds the third month and uses DateTime.DaysInMonth for its length. The alternative is to take the start of the next quarter and step back a day, but that passes beyond what DateTime can hold in the last quarter of year 9999, so I avoid it.

LastInQuarter returns the last day at midnight, not the final instant of the quarter. That matches MondayInWeek, FirstInMonth and FirstInYear, which return dates without a time. It also means that a timestamp at 14:00 on 31 December is later than LastInQuarter. The comment needs to say so, because a caller who compares a value with a time against it could otherwise drop the last day's afternoon.

DayOfQuarter sits between DayOfMonth and DayOfYear and counts from 1 like a calendar day number. For 15 November 2024 the distance from 1 October is 45 days, so the answer is 46. Using the existing DateDifference keeps the time of day out of it, so the number stays the same from midnight to just before the next midnight.

For the difference I build on MonthDifference and do not subtract quarter numbers. The month method lowers its raw count when the start day of month is larger than the end day, so it counts completed months. From 15 January to 14 April 2024 it gives 3 - 1 = 2, which should be 0 completed quarters, while 15 January to 15 April gives 3 and therefore 1. Subtracting quarter numbers would give 1 for both, and also 1 for 31 March to 1 April.

Negative spans need care. From 20 February back to 15 January the month count is -1 and is then lowered to -2, so partial months already round downward. Plain division by three would instead round toward zero: 15 April back to 15 March is -1 month, and -1 / 3 is 0. I use Math.DivRem and lower the quotient when the remainder is negative, so that case gives -1, while 15 April back to 15 January is exactly -3 months and also gives -1.

AddQuarters is three months per quarter through DateTime.AddMonths, keeping the time of day. It inherits the end-of-month clamping, so 30 November 2023 plus one quarter is 29 February 2024. Because the month count compares day numbers, the difference between those two dates is then 0 completed quarters. AddMonths and MonthDifference already disagree in the same way at month ends, and giving quarters a rule of their own would be more confusing than sharing it.

FromQuarter returns the first day of a given quarter, and it rejects a number outside 1 to 4. FromDate next to it lets DateTime throw on impossible input, so throwing fits its neighbour better than a silent sentinel. I check explicitly because DateTime would otherwise complain about a bad month, although the caller never passed a month. An impossible year is still left to DateTime. IsQuarterEqual follows IsDateEqual, compares year and quarter together, and like it needs a non-null argument.

Existing callers should see no difference, since every present member keeps its body and only new ones appear beside them; the age calculation in CUtils, for example, still goes through FromDate and YearDifference as before. A test should pin all twelve months to their quarter, the first and last day in a leap and a common year, 31 May as a starting point, the 14 April and 15 April pair, the backward spans, the 30 November clamping, equal quarters in different years, and quarters 0 and 5 being refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DateTime and adds the calendar rules the staff code relies on: Monday-first weekdays,
- * ISO-style week numbers and week years, whole-unit differences, and packed forms. In a packed
- * date the date is a yyyymmdd integer, and a packed time is minutes counted from a day's start.
+ * ISO-style week numbers and week years, calendar quarters, whole-unit differences, and packed
+ * forms. In a packed date the date is a yyyymmdd integer, and a packed time is minutes counted
+ * from a day's start. Quarters are three calendar months each, and quarter 1 starts in January.
  * Values enter through the constructors or the From* factories, which turn unreadable packed input
  * into the InvalidDate sentinel instead of throwing. Equality, ordering and hashing all use the
  * full tick value, so two CDTs on the same day at different times are neither equal nor ordered
@@ -92,6 +93,18 @@
 
 
         /// <summary>
+        /// Returns 1 for January to March through 4 for October to December; November gives 1 + 10
+        /// / 3 = 4. The quarter belongs to Year, not to WeekYear: Monday 30 December 2024 is in
+        /// quarter 4 of 2024 although its week counts to 2025.
+        /// </summary>
+        public Int32 Quarter {
+            get {
+                return 1 + (Month - 1) / 3;
+            }
+        }
+
+
+        /// <summary>
         /// Returns 0 for Monday through 6 for Sunday; MondayInWeek and the day-name lookups below
         /// index with this value.
         /// </summary>
@@ -135,6 +148,17 @@
         }
 
 
+        /// <summary>
+        /// Counts from 1 on the quarter's first day and ignores the time: 15 November 2024 is 45
+        /// days after 1 October and gives 46.
+        /// </summary>
+        public Int32 DayOfQuarter {
+            get {
+                return DateDifference(FirstInQuarter, this) + 1;
+            }
+        }
+
+
         public Int32 DayOfYear {
             get {
                 return _dt.DayOfYear;
@@ -193,6 +217,32 @@
         public CDT FirstInMonth {
             get {
                 return new CDT(_dt.AddDays(1 - DayOfMonth).Date);
+            }
+        }
+
+
+        /// <summary>
+        /// Goes to the first of the month before stepping back 0 to 2 months, so a date such as 31
+        /// May never has its day clamped on the way; it gives 1 April at midnight.
+        /// </summary>
+        public CDT FirstInQuarter {
+            get {
+                return FirstInMonth.AddMonths(-((Month - 1) % 3));
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the quarter's last day at midnight, so a later time on that same day compares as
+        /// greater. Use Date on the other value when testing whether it lies within the quarter.
+        /// </summary>
+        public CDT LastInQuarter {
+            get {
+                // Measure the third month instead of stepping back from the next quarter, which
+                // does not exist for the last quarter DateTime can hold.
+                CDT cdtLastMonth = FirstInQuarter.AddMonths(2);
+                Int32 nDays = DateTime.DaysInMonth(cdtLastMonth.Year, cdtLastMonth.Month);
+                return cdtLastMonth.AddDays(nDays - 1);
             }
         }
 
@@ -464,6 +514,22 @@
         public static Int32 MonthDifference(CDT cdt1, CDT cdt2) {
             Int32 nReturn = cdt2.Year * 12 + cdt2.Month - (cdt1.Year * 12 + cdt1.Month);
             if (cdt1.DayOfMonth > cdt2.DayOfMonth) {
+                nReturn--;
+            }
+
+            return nReturn;
+        }
+
+
+        /// <summary>
+        /// Counts completed quarters of three months from cdt1, not calendar quarters crossed: 15
+        /// January to 14 April gives 0 and 15 January to 15 April gives 1. Like the month count it
+        /// rounds down, so 15 April back to 15 March is -1 month and becomes -1 quarter.
+        /// </summary>
+        public static Int32 QuarterDifference(CDT cdt1, CDT cdt2) {
+            Int32 nRem;
+            Int32 nReturn = Math.DivRem(MonthDifference(cdt1, cdt2), 3, out nRem);
+            if (nRem < 0) {
                 nReturn--;
             }
 
@@ -528,6 +594,19 @@
 
 
         /// <summary>
+        /// Returns the first day of the quarter, so (2024, 4) gives 1 October 2024. A quarter
+        /// outside 1..4 throws here, and an impossible year throws from the DateTime constructor.
+        /// </summary>
+        public static CDT FromQuarter(Int32 nYear, Int32 nQuarter) {
+            if (nQuarter < 1 || nQuarter > 4) {
+                throw new ArgumentOutOfRangeException("nQuarter", "Quarter must be from 1 to 4");
+            }
+
+            return FromDate(nYear, nQuarter * 3 - 2, 1);
+        }
+
+
+        /// <summary>
         /// Accepts ddmmyyyy, ddmmyy or dmmyyyy, with optional dashes and spaces. "15-03-24" becomes
         /// "150324", is widened to "15032024" (two-digit years always go into the 2000s) and is
         /// passed on as "20240315". Any other length after stripping throws.
@@ -636,6 +715,15 @@
         }
 
 
+        /// <summary>
+        /// Moves three months per quarter and keeps the time. As with AddMonths, a day missing from
+        /// the target month becomes its last day: 30 November 2023 plus 1 is 29 February 2024.
+        /// </summary>
+        public CDT AddQuarters(Int32 nQuarters) {
+            return new CDT(_dt.AddMonths(3 * nQuarters));
+        }
+
+
         public CDT AddWeeks(Int32 nWeeks) {
             return new CDT(_dt.AddDays(7 * nWeeks));
         }
@@ -658,6 +746,15 @@
 
         public bool IsDateEqual(CDT cdt) {
             return _dt.Date == cdt._dt.Date;
+        }
+
+
+        /// <summary>
+        /// True when both dates lie in the same quarter of the same year; February 2023 and
+        /// February 2024 are both in a quarter 1 but are not equal here.
+        /// </summary>
+        public bool IsQuarterEqual(CDT cdt) {
+            return Year == cdt.Year && Quarter == cdt.Quarter;
         }
 
 
